Removing a product from the cart or wishlist by tapping its filled icon can leave the app out of step with the server. If one of several deletes fails after others succeeded, the shared cart and wishlist lists are never reloaded. They keep entries that are already gone, and the next tap tries to delete them again. After any removal attempt the icon and the lists should match what the server actually still holds.

When the filled icon is tapped, each handler first clears the icon. It then collects every entry in `ProductsPage.wishlistItems` (or `ProductsPage.shoppingCartItems`) whose `ProductId` text equals the hidden id label, and calls `WebApiServices.deleteItemFromShoppingCart` once per entry. A non-empty response sets `removalResult` to false. In that case the icon goes back to filled and nothing else happens. Only when every delete returns empty are `setIcons` called and both shared lists fetched again. The flaw is that the failure branch treats the removal as all or nothing, but it isn't. The deletes run one at a time, so the earlier ones may already have removed entries on the server when a later one fails. The static lists still hold those removed entries, and `setIcons` is never told about the change.

Take a product with id 7 that has two wishlist entries, 31 and 32. Suppose deleting 31 returns an empty string and deleting 32 returns an error text. Today `removalResult` ends up false, so the icon shows filled again and `wishlistItems` still lists both 31 and 32, even though 31 no longer exists. The next tap tries to delete 31 again, which will likely fail too. Because 31 stays in the list, the removal can never be reported as a success. Cells that rebind through `OnBindingContextChanged` read the same stale lists. With the new behaviour the lists are always reloaded after the deletes. The fresh wishlist holds only 32, so the icon is filled, and the next tap targets just 32. If both deletes succeed, the reloaded list has no entry for 7 and the icon stays empty, which matches today's success path.

I considered reloading only on failure in addition to success. That amounts to reloading every time, so the branch on `removalResult` loses its purpose. I also don't want to keep deciding the icon from the response strings, because a response says nothing about the entries that an earlier call already removed. The reloaded list is the only source that reflects the real outcome. So the icon is set filled exactly when the fresh list still contains an entry whose `ProductId` text matches the id label. That uses the same comparison the handler already uses to pick the entries. This lets me drop `removalResult` and the unused `tmp` entirely. The icon cleared before the loop stays cleared unless the list says otherwise.

The cart handler has the same structure and the same weakness, so both places get the identical treatment with their own icon names and list. Both lists are reloaded in both handlers, as the success path already does. A product can sit in both lists, and `OnBindingContextChanged` reads both. The add paths are left alone. They make a single server call, so there is no partial outcome to reconcile. The comments that describe failure as restoring the icon without reloading become false and need new wording. `Any` comes from `System.Linq`, which is already imported.

A test should fake the delete call so the first entry succeeds and the second fails. It should then check that the shared list is refreshed and that the icon is filled. It should also cover the all-success case, where the icon ends empty, and the all-failure case, where the icon ends filled because every entry is still listed.

@@ -343,27 +343,21 @@
                     ProductsPage.wishlistItems.Where
                     (x => x.ProductId.ToString() == idHolder.Text).ToList();
 
-                var removalResult = true;
                 foreach (var item in relevantItems)
-                {
-                    var tmp = WebApiServices.deleteItemFromShoppingCart(item.Id.ToString());
-                    // A non-empty response counts as a failed delete. Any failure restores the
-                    // filled icon, and the shared lists are not reloaded.
-                    if (!String.IsNullOrEmpty(tmp))
-                        removalResult = false;
-                }
-
-                if (!removalResult)
+                    WebApiServices.deleteItemFromShoppingCart(item.Id.ToString());
+
+                // A delete can fail after earlier ones went through, so the shared lists are
+                // always reloaded and the icon follows what the server still holds.
+                WebApiServices.setIcons(ProductsPage.cart,
+                    ProductsPage.wishlist);
+                ProductsPage.shoppingCartItems =
+                    WebApiServices.getShoppingCartItems().Items;
+                ProductsPage.wishlistItems =
+                    WebApiServices.getWishlistItems().Items;
+
+                if (ProductsPage.wishlistItems.Any
+                    (x => x.ProductId.ToString() == idHolder.Text))
                     addToWishlistIcon.Source = "addToWishlistCircleBorderFilled.png";
-                else
-                {
-                    WebApiServices.setIcons(ProductsPage.cart,
-                        ProductsPage.wishlist);
-                    ProductsPage.shoppingCartItems =
-                        WebApiServices.getShoppingCartItems().Items;
-                    ProductsPage.wishlistItems =
-                        WebApiServices.getWishlistItems().Items;
-                }
             }
         }
 
@@ -432,27 +426,23 @@
                     ProductsPage.shoppingCartItems.Where
                     (x => x.ProductId.ToString() == idHolder.Text).ToList();
 
-                var removalResult = true;
                 foreach (var item in relevantItems)
-                {
-                    var tmp = WebApiServices.deleteItemFromShoppingCart(item.Id.ToString());
-                    // Any non-empty response keeps the item shown as in the cart.
-                    if (!String.IsNullOrEmpty(tmp))
-                        removalResult = false;
-                }
-
-                if (!removalResult)
+                    WebApiServices.deleteItemFromShoppingCart(item.Id.ToString());
+
+                // The lists are reloaded even after a failed delete, so entries that were
+                // removed before the failure do not linger. The item stays shown as in the
+                // cart only while the reloaded cart still lists it.
+                WebApiServices.setIcons(ProductsPage.cart,
+                    ProductsPage.wishlist);
+
+                ProductsPage.shoppingCartItems =
+                    WebApiServices.getShoppingCartItems().Items;
+                ProductsPage.wishlistItems =
+                    WebApiServices.getWishlistItems().Items;
+
+                if (ProductsPage.shoppingCartItems.Any
+                    (x => x.ProductId.ToString() == idHolder.Text))
                     addToCartIcon.Source = "addToCartCircleBorderFilled.png";
-                else
-                {
-                    WebApiServices.setIcons(ProductsPage.cart,
-                        ProductsPage.wishlist);
-
-                    ProductsPage.shoppingCartItems =
-                        WebApiServices.getShoppingCartItems().Items;
-                    ProductsPage.wishlistItems =
-                        WebApiServices.getWishlistItems().Items;
-                }
             }   
         }
     }
